Loading a page into the data grid fails outright when a column's values are not all of one kind. SetSource takes each column's type from its first non-null value and then forces every later value into that type. So a field that is 5 in one row and "" or "abc" in another throws, and the page never appears. The same happens when nested objects of different kinds share a field. Such a page should still load. A blank in a numeric column should show as an empty cell. A column that cannot hold all its values should show them as text. Columns that load today must come out the same.

SetSource builds its DataTable in two passes. First, for each style, it picks a column type from the first row whose value for that name is not null. An int, long, decimal or double picks decimal, anything else picks its own runtime type, and a column that is null everywhere stays string. Then it fills the rows with Convert.ChangeType(value, col.DataType). Nothing checks that the later values of a column fit the type the first value chose, so the fill pass trusts a guess made from one row.

That trust breaks easily with JSON from a server. Take a column "amount" whose first row holds 5 and whose second row holds "". The first pass picks decimal. The second pass calls Convert.ChangeType("", typeof(decimal)), which throws FormatException. Or take a "state" column holding 1 and then "closed": same pick, same exception. A bool column followed by "abc" fails the same way. So does a field that holds a Hashtable in one row and an ArrayList in another: neither is IConvertible, and ChangeType returns such a value only when the target type is its exact type, so it throws InvalidCastException. In every case the exception leaves SetSource before the page count and page label are updated and before DataSource is set. The grid keeps showing the previous page and the handler that called SetSource gets an exception it probably does not catch. FormPayList calls SetSource after loading a page, so one odd row makes the whole page unloadable.

I want two outcomes. A blank string in a column whose type is not string should become DBNull, because in a numeric or boolean column an empty field means no value. The column should keep its numeric type, so it still sorts numerically and the other rows keep their values. Any other value that the chosen type cannot take should make the whole column string. Every value can be shown as text, and showing the data as text beats not showing it at all.

Everything that works today must come out identical. The first non-null value still proposes the type, with the same four numeric types mapping to decimal, so an all-int column is still decimal and 5 still becomes 5m. A column whose first non-null value is a string is still string. That includes a first value of "", because "" is a string and the blank rule only applies once the proposed type is not string. A column null in every row is still string. For string columns I switch from ChangeType to Convert.ToString. For IConvertible values both end in ToString with the current culture, so text is unchanged. The difference is that Convert.ToString also accepts non-IConvertible values, like a nested Hashtable in a string column, which ChangeType would reject.

The way I enforce the type choice is to try every non-null value against the proposed type before the column is created. The conversion used for the check is the same one used for the fill. A column therefore only ends up typed as something when every one of its values goes through that conversion. I put this in a private static ColumnType(rows, name) helper. It walks the rows, lets the first non-null value propose the type (returning at once when that is string, since string takes everything), and returns typeof(string) as soon as one value fails. The shared conversion goes in TryConvertCell. It turns null into DBNull, sends string columns through Convert.ToString, and turns a blank string into DBNull for other types. Otherwise it calls ChangeType and catches only FormatException, InvalidCastException and OverflowException, which are the failures ChangeType raises for a value that does not fit. The old numeric test moves into a small IsNumber helper so the proposal rule reads in one place.

I considered other approaches. One is to choose the most general type across all values, for example double versus decimal versus string, but every numeric kind already becomes decimal, so the only real conflict left is number or bool against text, and string is the only common ground. Another is to catch failures per cell in the fill loop and write DBNull. That silently drops real data such as "closed" and shows an empty cell where the server sent a word. A third is to make every column string, which would throw away numeric sorting for all the columns that work fine now. Checking first and demoting only the offending column keeps the good columns exactly as they are.

Edge cases: OverflowException matters because a double too large for decimal, or NaN, cannot become decimal, and that should demote the column rather than fail. A whitespace-only string counts as blank, since Trim leaves it empty. In a column typed Hashtable, a blank string also becomes DBNull rather than demoting the column, which is harmless. The fill loop now uses TryConvertCell and writes whatever it yields. Since ColumnType accepted every value, the call always succeeds. If it ever did not, the cell would be DBNull rather than throwing, which matches the goal.

The conversion is now done twice for columns whose type is not string, once to check and once to fill. A page is small (DataViewPageRows rows), so I prefer that to caching converted values per column, which would complicate the row loop for no visible gain.

Under the new lines the earlier examples give the following. "amount" with 5 and "" is a decimal column holding 5m and DBNull. "state" with 1 and "closed" is a string column holding "1" and "closed". A column with 3 and 4.5 is still decimal with 3m and 4.5m, exactly as now. The table is then bound, the page label updated and SetStyleEvent raised as before. The handlers that style columns by name still find every column, since the column set and order come from styles unchanged. Only the type of an offending column differs.

Other comments need updating. The comment in SetSource that describes type selection moves into ColumnType with the new rule. The "5 becomes 5m" example on the fill loop still holds but should say why the conversion can no longer fail. The file's header sentence about SetSource should mention that mixed columns come out as text and blanks as empty.

A test should pin down several things. 5 then "" gives a decimal column with DBNull in the second row. 5 then "abc" gives a string column. 1 then true gives a decimal column holding 1m and 1m. A first value of "" followed by 5 still gives a string column. An all-null column stays string. A column with int and double values stays decimal. A Hashtable followed by an ArrayList gives a string column instead of throwing.

@@ -3,7 +3,9 @@
  * holding a refresh link, a status text and optional paging links. The refresh and paging links
  * only raise RefreshClick and PagingEvent. Nothing here changes DBPageno, so the page shown
  * changes only when a handler loads data and sets it. SetSource builds a table from parsed JSON
- * rows, computes the page count the paging links use, binds the table and raises SetStyleEvent.
+ * rows, computes the page count the paging links use, binds the table and raises SetStyleEvent;
+ * a column whose values do not all fit the type of its first value is built as text instead of
+ * failing the load, and a blank string in a column that is not text is left empty.
  * DBDataView rebinds dtSource while keeping the columns' settings and order. LastSort follows both
  * header-click sorting and SetSort.
  */
@@ -247,22 +249,9 @@
             ArrayList rows = json.c_hs["data"] as ArrayList ?? new ArrayList();
             foreach (ColumnStyles style in styles)
             {
-                Type type = typeof(string);
-                // The column type comes from the first row with a non-null value in that column,
-                // and the numeric types become decimal so rows holding int and double can mix. A
-                // column that is null or absent in every row stays string.
-                foreach (object row in rows)
-                {
-                    object value = ((Hashtable)row)[style.Name];
-                    if (value != null)
-                    {
-                        type = value is int || value is long || value is decimal || value is double ? typeof(decimal) : value.GetType();
-                        break;
-                    }
-                }
                 // Every style becomes a column in the order of styles, hidden ones included; JSON
                 // fields not named in styles are dropped.
-                dt.Columns.Add(style.Name, type);
+                dt.Columns.Add(style.Name, ColumnType(rows, style.Name));
             }
             foreach (object item in rows)
             {
@@ -270,10 +259,12 @@
                 DataRow dr = dt.NewRow();
                 foreach (DataColumn col in dt.Columns)
                 {
-                    object value = row[col.ColumnName];
+                    object value;
                     // Values are converted to the column type; for example, 5 in a decimal column
-                    // becomes 5m.
-                    dr[col] = value == null ? DBNull.Value : Convert.ChangeType(value, col.DataType);
+                    // becomes 5m. ColumnType has already checked every value with the same
+                    // conversion, so it succeeds here.
+                    TryConvertCell(row[col.ColumnName], col.DataType, out value);
+                    dr[col] = value;
                 }
                 dt.Rows.Add(dr);
             }
@@ -287,5 +278,66 @@
             DataSource = dt;
             if (SetStyleEvent != null) SetStyleEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The type of a column built by SetSource: the first non-null value proposes it, and the
+        /// column becomes string if any value cannot be converted to that type.
+        /// </summary>
+        private static Type ColumnType(ArrayList rows, string name)
+        {
+            Type type = null;
+            foreach (object row in rows)
+            {
+                object value = ((Hashtable)row)[name];
+                if (value == null) continue;
+                if (type == null)
+                {
+                    // The numeric types become decimal so rows holding int and double can mix.
+                    type = IsNumber(value) ? typeof(decimal) : value.GetType();
+                    // A string column takes every value as text, so nothing is left to check.
+                    if (type == typeof(string)) return type;
+                }
+                object converted;
+                // Example: 5 then "abc" makes the column string, while 5 then "" keeps it decimal
+                // with the blank row empty.
+                if (!TryConvertCell(value, type, out converted)) return typeof(string);
+            }
+            // A column that is null or absent in every row stays string.
+            return type ?? typeof(string);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal || value is double;
+        }
+
+        /// <summary>
+        /// Converts a JSON value to a column type. Null, and a blank string in a column that is
+        /// not string, give DBNull; false means the value does not fit the type.
+        /// </summary>
+        private static bool TryConvertCell(object value, Type type, out object result)
+        {
+            result = DBNull.Value;
+            if (value == null) return true;
+            if (type == typeof(string))
+            {
+                // Convert.ToString also takes values that are not IConvertible, such as nested
+                // objects, and gives the same text as ChangeType for the others.
+                result = Convert.ToString(value);
+                return true;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0) return true;
+            try
+            {
+                result = Convert.ChangeType(value, type);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            result = DBNull.Value;
+            return false;
+        }
     }
 }
